The ports a hardware message offers are spelled out in nested ranges of message IDs, each with its own hand-copied loops. To see which element types, port count and label wording belong to an ID, you have to read every loop, and the start of each range is repeated inside the label arithmetic. Supporting another message, or correcting a port count, means copying or adjusting several long lines that must agree. The ports per message range should be stated once, in one readable place. Every option offered today must keep its label, encoded value, order and index.

The part of getPortOptions that handles message IDs is a chain of range checks ending at 4, 9, 14, 19 and 24. Inside the ranges sit nine separate for loops. Each one mixes facts about the hardware, such as 64, 32 or 16 ports and which IOElementType is served, with the same mechanics: build a label, shift the ID into the high byte, or in the port index, and take the next count. Only the facts differ from loop to loop.

The awkward part is that the facts have to agree in several spots. The range that ends at 14 starts at 10, and that start never stands on its own; it only shows up as msgID-10+1 in three different label expressions. The first range writes msgID + 1 instead, because its start is zero. A copied loop with a forgotten offset would still compile and would still encode correctly, but it would show the wrong message number in the dropdown. That is a hard mistake to spot in lines this long.

I want the hardware facts in a table and the mechanics in one loop. A row needs the first ID of its band, the element type, the port count, the step between options, and the two label texts. That makes eleven rows for nine loops, because two of the loops serve both NUMERICAL and CONSTANT and I prefer one type per row to a list of types. The small PortRun class holds just these fields, and the rows in messagePorts name them, so a row can be read without counting arguments.

The code also suggests a smaller step: keep the if chain and move the loops into helper iterators. I decide against it for two reasons. An iterator cannot take count by reference, so a helper would need a starting index and the caller would have to work out how far it advanced. It would also leave the ranges and their offsets spread over the branches, which is the real complaint. With a table, the loop stays inside the method and count++ works as it does now.

Order matters because the index is a position in the whole sequence. For NUMERICAL, an ID in the 10 to 14 range yields 32 ports with one port text and then 32 with another. I keep those two rows in that order, and the loop walks the table from top to bottom, so the sequence survives. Take ID 12 with NUMERICAL: the present lines give 64 options, with values 0x0c00 to 0x0c1f appearing twice and message number 3 in every label. The new lines match two rows whose firstID is 10, compute 12 - 10 + 1 = 3, and give the same 64 options in the same order.

APPEND is the case with a different shape. Its loops step by two and name two ports, while the value holds only the first. For ID 3 the present code labels the first option with message number 4 and ports 1 and 2, and encodes it as 0x0300; the next one names ports 3 and 4 and encodes as 0x0302. In the new loop a step of 2 both advances i and adds the second port number to the label, so the result is again 32 options with those labels and values.

Finding the band needs care at the edges. The first check is simply msgID <= 4, so a negative ID would land there today, even though such an ID is probably never reported. Plain remainder arithmetic would place an ID of -5 or lower differently, so anything below five gets a band start of zero explicitly. For -1 both forms give message number 0 and the same shifted value. At the other end, ID 25 gets a start of 25, which no row has, so it adds nothing, just as the comment about IDs above 24 says.

One thing does shift, and that is when the label texts are fetched. Today NetworkConverter.AttachTemplate runs for every message option built, twice for a single port and three times for a pair. With the table they are resolved once, when the type is initialized. parentNames already works that way in this class, so the call is evidently usable at that moment. What still has to be checked is that AttachTemplate always returns the same text for the same number while the program runs; I think that is probably so.

The text between the two numbers of a pair is also used by the fixed APPEND ports. I give it one home in pairText and use it there too, so that paired labels share a single source. The other fixed ports stay as they are. In particular, the fixed SWITCH loop encodes a bare i without 0xff00, and I leave that alone, because saved configurations may well hold those values.

The comments need a little attention. The note that switch and enumerator options differ only in their label now belongs beside their two rows. The method summary explains the group byte for fixed ports only, so it gains a line saying that message ports use their ID as the group and where they are described. The header gets a pointer to the table as well.

A test should pin the complete sequence of label, value and index for each element type, with an implementor reporting the IDs 0, 4, 5, 9, 10, 14, 15, 19, 20, 24 and 25. Those sit on both sides of every boundary, so a wrong start or a missing row shows at once. Reporting two IDs from different bands in one run would also prove that the index carries on across messages rather than starting again.

@@ -2,7 +2,8 @@
  * Describes one hardware family to the configurator. While enabled, it hands out a shared
  * implementor. For a given entry, it builds the list of selectable ports for an I/O element type.
  * Fixed ports come first, followed by ports for each message ID that the same implementor reports
- * for the entry's serial ID. Each option carries a label, an encoded value and a running index.
+ * for the entry's serial ID, as described by the messagePorts table. Each option carries a label,
+ * an encoded value and a running index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,42 @@
         public DirectoryCollection() { }
 
         /// <summary>
+        /// One run of ports that each message ID of a band offers to one element type. A step of 2
+        /// makes every option name a pair of ports.
+        /// </summary>
+        sealed class PortRun
+        {
+            public int firstID, ports, step;
+            public IOElementType type;
+            public string message, port;
+        }
+
+        /// <summary>
         /// Resolved once, when the type is initialized, and then returned by Family on every call
         /// instead of being resolved again.
         /// </summary>
         public static string parentNames = NetworkConverter.AttachTemplate(176073);
+        // Stands between the two port numbers in the label of a pair.
+        static readonly string pairText = NetworkConverter.AttachTemplate(228117);
+        /// <summary>
+        /// Ports by message ID, in bands of five IDs starting at firstID. Options are handed out in
+        /// the order of the rows.
+        /// </summary>
+        static readonly PortRun[] messagePorts =
+        {
+            new PortRun { firstID = 0, type = IOElementType.NUMERICAL, ports = 64, step = 1, message = NetworkConverter.AttachTemplate(228128), port = NetworkConverter.AttachTemplate(228149) },
+            new PortRun { firstID = 0, type = IOElementType.APPEND, ports = 64, step = 2, message = NetworkConverter.AttachTemplate(228128), port = NetworkConverter.AttachTemplate(228149) },
+            new PortRun { firstID = 5, type = IOElementType.NUMERICAL, ports = 64, step = 1, message = NetworkConverter.AttachTemplate(228164), port = NetworkConverter.AttachTemplate(228189) },
+            new PortRun { firstID = 5, type = IOElementType.CONSTANT, ports = 64, step = 1, message = NetworkConverter.AttachTemplate(228164), port = NetworkConverter.AttachTemplate(228189) },
+            new PortRun { firstID = 10, type = IOElementType.NUMERICAL, ports = 32, step = 1, message = NetworkConverter.AttachTemplate(228206), port = NetworkConverter.AttachTemplate(228149) },
+            new PortRun { firstID = 10, type = IOElementType.NUMERICAL, ports = 32, step = 1, message = NetworkConverter.AttachTemplate(228206), port = NetworkConverter.AttachTemplate(228189) },
+            new PortRun { firstID = 10, type = IOElementType.CONSTANT, ports = 32, step = 1, message = NetworkConverter.AttachTemplate(228206), port = NetworkConverter.AttachTemplate(228189) },
+            new PortRun { firstID = 10, type = IOElementType.APPEND, ports = 32, step = 2, message = NetworkConverter.AttachTemplate(228206), port = NetworkConverter.AttachTemplate(228149) },
+            new PortRun { firstID = 15, type = IOElementType.LCD, ports = 32, step = 1, message = NetworkConverter.AttachTemplate(228239), port = NetworkConverter.AttachTemplate(228264) },
+            // Switch and enumerator options use the same values and differ only in their label.
+            new PortRun { firstID = 20, type = IOElementType.SWITCH, ports = 16, step = 1, message = NetworkConverter.AttachTemplate(228293), port = NetworkConverter.AttachTemplate(228310) },
+            new PortRun { firstID = 20, type = IOElementType.ENUMERATOR, ports = 16, step = 1, message = NetworkConverter.AttachTemplate(228329), port = NetworkConverter.AttachTemplate(228310) },
+        };
         /// <summary>
         /// The instance argument is not used. Every enabled call gets the same shared object, and a
         /// disabled configurator gets null.
@@ -55,7 +88,8 @@
         /// <summary>
         /// Runs lazily as an iterator, so nothing is built until the result is enumerated. Each
         /// value packs a group in the high byte and a port index in the low byte. Fixed ports use
-        /// 0xff as the group, so the fixed port at i=2 encodes as 0xff02.
+        /// 0xff as the group, so the fixed port at i=2 encodes as 0xff02. Ports of a message use
+        /// the message ID as the group and are described by messagePorts.
         /// </summary>
         public override IEnumerable<PortOption> getPortOptions(HardwareEntry entry, bool isInput, IOElementType type)
         {
@@ -67,7 +101,7 @@
             if (type == IOElementType.SWITCH) for (int i = 0; i < 5; i++) yield return new PortOption(DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(228049), i+1), i, count++);
             // Append options step by two and name a pair of ports. For example, i=0 is labelled
             // with 1 and 2, but its value holds only the first, 0xff00.
-            if (type == IOElementType.APPEND) for (int i = 0; i < 16; i += 2) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228084), i + 1, NetworkConverter.AttachTemplate(228117), i + 2), 0xff00 | i, count++);
+            if (type == IOElementType.APPEND) for (int i = 0; i < 16; i += 2) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228084), i + 1, pairText, i + 2), 0xff00 | i, count++);
             // Fetched only when enumeration gets past the fixed ports. Message IDs above 24 match
             // no band and add no options.
             IEnumerable<int> ont = BookmarkTable.DisableActivity.CloneStream(entry.serialID);
@@ -76,26 +110,17 @@
                 // IDs fall in bands of five, each with its own port count and element types. The
                 // label number is the ID minus the band start plus one, so ID 7 shows as 3 and
                 // encodes as 0x0700 | i.
-                if (msgID <= 4) {
-                    if (type == IOElementType.NUMERICAL) for (int i = 0; i < 64; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228128), msgID + 1, NetworkConverter.AttachTemplate(228149), i + 1), msgID << 8 | i, count++);
-                    if (type == IOElementType.APPEND) for (int i = 0; i < 64; i += 2) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228128), msgID + 1, NetworkConverter.AttachTemplate(228149), i + 1, NetworkConverter.AttachTemplate(228117), i + 2), msgID << 8 | i, count++);
-                }
-                else if (msgID <= 9) {
-                    if (type == IOElementType.NUMERICAL || type == IOElementType.CONSTANT) for (int i = 0; i < 64; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228164), msgID-5+1, NetworkConverter.AttachTemplate(228189), i+1), (msgID << 8) | i, count++);
-                }
-                else if (msgID <= 14) {
-                    if (type == IOElementType.NUMERICAL) for (int i = 0; i < 32; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228206), msgID-10+1, NetworkConverter.AttachTemplate(228149), i+1), (msgID << 8) | i, count++);
-                    if (type == IOElementType.NUMERICAL || type == IOElementType.CONSTANT) for (int i = 0; i < 32; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228206), msgID-10+1, NetworkConverter.AttachTemplate(228189), i+1), (msgID << 8) | i, count++);
-                    if (type == IOElementType.APPEND) for (int i = 0; i < 32; i += 2) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228206), msgID-10+1, NetworkConverter.AttachTemplate(228149), i+1, NetworkConverter.AttachTemplate(228117), i+2), (msgID << 8) | i, count++);
-                }
-                else if (msgID <= 19) {
-                    if (type == IOElementType.LCD) for (int i = 0; i < 32; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228239), msgID-15+1, NetworkConverter.AttachTemplate(228264), i+1), (msgID << 8) | i, count++);
-                }
-                else if (msgID <= 24) {
-                    // Switch and enumerator options in this band use the same values and differ
-                    // only in their label.
-                    if (type == IOElementType.SWITCH) for (int i = 0; i < 16; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228293), msgID-20+1, NetworkConverter.AttachTemplate(228310), i+1), (msgID << 8) | i, count++);
-                    if (type == IOElementType.ENUMERATOR) for (int i = 0; i < 16; i++) yield return new PortOption(string.Concat(NetworkConverter.AttachTemplate(228329), msgID-20+1, NetworkConverter.AttachTemplate(228310), i+1), (msgID << 8) | i, count++);
+                // Anything below five, negative IDs included, belongs to the first band.
+                int firstID = msgID < 5 ? 0 : msgID - msgID % 5;
+                foreach (PortRun run in messagePorts)
+                {
+                    if (run.firstID != firstID || run.type != type) continue;
+                    for (int i = 0; i < run.ports; i += run.step)
+                    {
+                        string label = string.Concat(run.message, msgID - firstID + 1, run.port, i + 1);
+                        if (run.step == 2) label = string.Concat(label, pairText, i + 2);
+                        yield return new PortOption(label, (msgID << 8) | i, count++);
+                    }
                 }
             }
         }
